The widget API and the assistant tools can list every album, every artist, one album or one playlist, but they cannot look anything up by name. To find one song, a client has to pull the whole library and filter it itself, and a client that compares strings plainly misses "Café" when the user types "cafe". The engine should answer a free-text query with the matching artists, albums and tracks. Matching should ignore case and accents. Artists and albums should come back in the same shape and order as the existing lists, and a long track result should be capped.

Today the library views are built from TrackList, which joins every visible track with its metadata under _gate. WidgetAlbums, WidgetArtists and WidgetAlbum each project that list their own way. WidgetAlbums groups by exact folder string, drops the empty folder, computes a main artist and a per-album artist list, filters on that list, then sorts by main artist (with "~" for none) and by name before dropping the artist list in a final Select. WidgetArtists groups by artist ignoring case and names each group by its first-seen spelling. Neither view can be narrowed by text. The only name filter in the library views is the exact, case-insensitive artist match in WidgetAlbums.

I want a search that returns the three kinds of results a user expects: artists, albums and tracks. Its artist and album entries must look exactly like the ones WidgetArtists and WidgetAlbums return, so a client can render them with the same code and open them with the same follow-up calls. If I write a third copy of the grouping, the copies will drift. So I pull the album grouping and the album ordering and projection out of WidgetAlbums, and the artist grouping and projection out of WidgetArtists, into shared helpers. The two existing methods become thin callers, and the search uses the same helpers.

For albums the grouping step has to yield something typed, because the artist filter needs the per-album artist list and the final projection then drops it. An anonymous type cannot leave a method. A small private record, AlbumGroup, carries the folder, name, main artist, cover id, count and artist list. AlbumGroups builds these with the same expressions WidgetAlbums uses now: `g.First().Album ?? Path.GetFileName(g.Key)`, MainArtist(g), `g.First().Id`, `g.Count()` and the distinct non-null artists ignoring case. AlbumEntries applies the same OrderBy and ThenBy with CurrentCultureIgnoreCase and projects to the same five lowercase fields. WidgetAlbums then filters on Artists exactly as before and hands the result to AlbumEntries, so its output does not change.

For artists, a predicate on the group's name is enough. ArtistEntries takes the tracks and a keep function. It groups all non-blank artists ignoring case, keeps a group when keep accepts its first-seen name, and then projects and sorts as WidgetArtists does. WidgetArtists passes a predicate that accepts everything, which gives the same list it returns today. The filter runs after grouping, not before, so a matched artist still reports its full album and track counts. If an artist has twelve tracks in two folders and the query hits the name, the entry still says albums 2, tracks 12, not a count of matching tracks.

The match itself is a substring test. A plain `Contains` with OrdinalIgnoreCase is what the surrounding code suggests, but it fails on accents: "cafe" would not find "Café", and tag data is full of such names. CompareInfo.IndexOf on the invariant culture with IgnoreCase and IgnoreNonSpace treats "é" as "e" and ignores case, and it needs only System.Globalization, which I add as an import. The invariant culture keeps the result the same whatever the machine's UI culture is. A null text, such as a track with no metadata and so no artist, never matches.

Tracks match when the query is in the title, the artist or the album. They keep TrackList order, which is library order, and go through TrackRows, so each row is the same id, title, artist, album and rounded duration that WidgetAlbum and WidgetPlaylist already send. A common word can hit thousands of titles, so the track list is cut to a limit. The default is 50, and a zero or negative limit falls back to 50. A `more` flag tells the client whether anything was cut. Artists and albums are not cut. Their counts are naturally small compared with tracks, and cutting them would hide whole albums.

Albums match when the query is in the album name or in any of the album's track artists. That mirrors WidgetAlbums, where an album belongs to an artist if any of its tracks does, not only if its main artist does. With this rule, searching a guest artist's name finds the compilation they appear on, and that album also appears when the client filters albums by that artist.

A blank or whitespace-only query should not dump the whole library. The query is trimmed. If nothing is left, the method skips TrackList entirely and works on an empty list, so all three result lists come back empty and `more` is false. The trimmed query is echoed back as `query`, which lets a client that types ahead discard answers to an older query. A null query is handled the same way as a blank one.

Locking stays as it is. TrackList takes _gate once and returns a copy, and everything else in the search works on that copy without the lock, the same way WidgetPlaylist matches against the library after releasing it. No shared state is written, so there is no Save and no version bump.

Take a library with a track titled "Café Noir" by "Ana" in folder "Ana/Noir" and the query "cafe". Today no method returns anything for that query. With the change, the track row appears under tracks, because IgnoreNonSpace matches "Café" against "cafe". The album "Noir" is not listed, because neither "Noir" nor "Ana" contains "cafe", and the artists list is empty. The query "ANA" instead gives the artist entry for "Ana" with her full counts, the album "Noir", and every track whose artist is Ana, up to 50.

Some edge cases need stating. Tracks in the empty root folder can match as tracks, but they never appear as albums, because AlbumGroups still leaves out the empty folder as WidgetAlbums always did. An album whose artist list is empty can match only on its name. Artist spellings that differ only in case collapse into one entry, and the test looks at the first-seen spelling. That is safe because the match ignores case anyway. A query of one space is blank after trimming and returns empty lists.

Routing the search to an HTTP endpoint or an assistant tool belongs in the host and tool classes. Here I only provide the public method. Its limit parameter has a default, so a caller can pass just the query.

The tests should pin several things. WidgetAlbums and WidgetArtists must return the same entries in the same order before and after the refactor, including the "~" sort key for albums without a main artist and the filter on a non-main track artist. The search must find an accented title from an unaccented query, and must match case-insensitively on artist. It must return empty lists for a blank query, cap the tracks at the limit and set `more` when there were more matches, and treat a limit of 0 as 50. A matched artist must report its full counts rather than the matched subset.

@@ -1,12 +1,13 @@
 /*
  * Builds read-only views of the engine's library, playlists, devices and zones, and serves cover
  * art and cached square thumbnails. TrackList joins each visible track with its tag metadata under
- * _gate, and the album, artist and playlist widgets are projections of that list. State and
+ * _gate, and the album, artist, playlist and search widgets are projections of that list. State and
  * WidgetState copy the zone list under the lock, read positions outside it, then lock again to
  * build the views. State rebuilds the folder summary only when _libraryVersion has moved.
  * SetFolder, SetFolders and CreateZone change shared state under the lock and call Save after
  * releasing it.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -25,6 +26,32 @@
     sealed partial class Engine
     {
         /// <summary>
+        /// One album before projection. Artists holds every distinct track artist, ignoring case,
+        /// and is only used for filtering; the widgets never send it.
+        /// </summary>
+        sealed record AlbumGroup(string Folder, string Name, string Artist, int Cover, int Count, List<string> Artists);
+
+        /// <summary>
+        /// Groups tracks into albums by exact folder string, leaving out the empty folder. The
+        /// name falls back to the folder's last segment and the cover is the first track's id.
+        /// </summary>
+        static IEnumerable<AlbumGroup> AlbumGroups(IEnumerable<TrackView> tracks) =>
+            tracks.Where(t => t.Folder.Length > 0)
+                .GroupBy(t => t.Folder)
+                .Select(g => new AlbumGroup(g.Key, g.First().Album ?? Path.GetFileName(g.Key), MainArtist(g),
+                    g.First().Id, g.Count(),
+                    g.Select(t => t.Artist).Where(a => a != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList()));
+
+        /// <summary>
+        /// An album with no main artist is sorted under the key "~". The Select drops the
+        /// per-album artist list, which is only needed for filtering.
+        /// </summary>
+        static object AlbumEntries(IEnumerable<AlbumGroup> albums) =>
+            albums.OrderBy(a => a.Artist ?? "~", StringComparer.CurrentCultureIgnoreCase)
+                  .ThenBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase)
+                  .Select(a => new { folder = a.Folder, name = a.Name, artist = a.Artist, cover = a.Cover, count = a.Count }).ToList();
+
+        /// <summary>
         /// Picks the most frequent non-blank artist, ignoring case, and returns the first-seen
         /// spelling; for "A","a","B" the group "A" has count 2 and wins. OrderByDescending is
         /// stable, so a tie goes to the artist seen first. Returns null when every artist is blank.
@@ -40,21 +67,12 @@
         /// </summary>
         public object WidgetAlbums(string artist)
         {
-            var albums = TrackList()
-                .Where(t => t.Folder.Length > 0)
-                .GroupBy(t => t.Folder)
-                .Select(g => new { folder = g.Key, name = g.First().Album ?? Path.GetFileName(g.Key),
-                                   artist = MainArtist(g), cover = g.First().Id, count = g.Count(),
-                                   artists = g.Select(t => t.Artist).Where(a => a != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList() });
+            var albums = AlbumGroups(TrackList());
             // An album matches if any of its tracks has this artist, ignoring case, not only when
-            // its main artist does. The query stays deferred until ToList below.
+            // its main artist does. The query stays deferred until AlbumEntries lists it.
             if (!string.IsNullOrEmpty(artist))
-                albums = albums.Where(a => a.artists.Contains(artist, StringComparer.OrdinalIgnoreCase));
-            // An album with no main artist is sorted under the key "~". The last Select drops the
-            // per-album artist list, which is only needed for filtering.
-            return albums.OrderBy(a => a.artist ?? "~", StringComparer.CurrentCultureIgnoreCase)
-                         .ThenBy(a => a.name, StringComparer.CurrentCultureIgnoreCase)
-                         .Select(a => new { folder = a.folder, name = a.name, artist = a.artist, cover = a.cover, count = a.count }).ToList();
+                albums = albums.Where(a => a.Artists.Contains(artist, StringComparer.OrdinalIgnoreCase));
+            return AlbumEntries(albums);
         }
 
         /// <summary>
@@ -62,9 +80,16 @@
         /// count is the number of distinct exact folder strings, and the empty root folder counts
         /// as one.
         /// </summary>
-        public object WidgetArtists() =>
-            TrackList().Where(t => !string.IsNullOrWhiteSpace(t.Artist))
+        public object WidgetArtists() => ArtistEntries(TrackList(), _ => true);
+
+        /// <summary>
+        /// Keep is applied to each group's first-seen name after grouping, so a kept artist still
+        /// reports the album and track counts of the whole list it was given.
+        /// </summary>
+        static object ArtistEntries(IEnumerable<TrackView> tracks, Func<string, bool> keep) =>
+            tracks.Where(t => !string.IsNullOrWhiteSpace(t.Artist))
                 .GroupBy(t => t.Artist, StringComparer.OrdinalIgnoreCase)
+                .Where(g => keep(g.First().Artist))
                 .Select(g => new { name = g.First().Artist, albums = g.Select(t => t.Folder).Distinct().Count(),
                                    tracks = g.Count(), cover = g.First().Id })
                 .OrderBy(a => a.name, StringComparer.CurrentCultureIgnoreCase).ToList();
@@ -88,6 +113,37 @@
                 folder, name = tracks[0].Album ?? Path.GetFileName(folder), artist = MainArtist(tracks),
                 cover = tracks[0].Id, duration = Math.Round(tracks.Sum(t => t.Duration)),
                 tracks = TrackRows(tracks)
+            };
+        }
+
+        /// <summary>
+        /// Substring test that ignores case and accents, so "cafe" is found in "Café". A null
+        /// text never matches.
+        /// </summary>
+        static bool Matches(string text, string query) =>
+            text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, query,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        /// <summary>
+        /// Finds artists, albums and tracks whose names contain the trimmed query. Artists and
+        /// albums come in the same shape and order as WidgetArtists and WidgetAlbums, and an album
+        /// matches on its name or any of its track artists. Tracks match on title, artist or album,
+        /// keep library order and are cut to limit (50 when zero or negative); more tells whether
+        /// any were cut. A blank query matches nothing.
+        /// </summary>
+        public object WidgetSearch(string query, int limit = 50)
+        {
+            query = query?.Trim();
+            if (limit <= 0) limit = 50;
+            var all = string.IsNullOrEmpty(query) ? new List<TrackView>() : TrackList();
+            var tracks = all.Where(t => Matches(t.Title, query) || Matches(t.Artist, query) || Matches(t.Album, query)).ToList();
+            return new
+            {
+                query,
+                artists = ArtistEntries(all, name => Matches(name, query)),
+                albums = AlbumEntries(AlbumGroups(all).Where(a => Matches(a.Name, query) || a.Artists.Any(x => Matches(x, query)))),
+                tracks = TrackRows(tracks.Take(limit)),
+                more = tracks.Count > limit
             };
         }
 
